The start/login tests only partly cover what they claim. The first never checks that reconnecting to an existing config.db keeps the same five tables. The second checks only a wrong password, not that the saved credentials or an unknown username give the right answer.

The first test is named for both the first start and later starts. It counts the application tables in sqlite_master once, right after the database is created. It then closes the connection and calls dbConnect, but after that it only reads the account row back. A dbConnect that dropped and recreated tables, or added an extra one, would probably still pass as long as the account row survived. Running the same sqlite_master count on the reopened connection and expecting 5L again pins down that a later start reuses the schema as it is.

The second test's checks end with dbReaduserAccountByLogin("ana", "wrong", ref user), which must return false and leave user null. That is the only direct check of the lookup. The form-level logins above it show the correct password works, but only through side effects such as currentCashier. I add two calls on the same method. With "ana" and "pw" it should return true and fill the ref argument, and the account's user_accounts_username should be "ana". That field is already read from dbReaduserAccount, which probably returns the same userAccountClass type. With "nobody" and "pw" it should return false and leave a fresh null reference null, so an unknown user fails the same way a wrong password does.

Reusing the user variable is fine. After the wrong-password call it is still null, so the success call starts from the same state the method sees in real use. For the unknown-user case I use a separate missing variable, so the result of the successful lookup cannot hide a wrongly filled reference. The new lookups run after the second form login without remember. That login should only change the config row, not the account, so the stored "ana"/"pw" pair should still match.

For example, the reopened count returns 5 as a long today, and it must still return 5. Login with "ana"/"pw" must give true and a user whose username is "ana". Login with "nobody"/"pw" must give false and null. The checks the tests already make stay as they are, and the final loop that closes the forms is unchanged.

@@ -29,6 +29,9 @@
             // from the live connection.
             sqliteClass.cnn.Close();
             sqliteClass.dbConnect();
+            // A later start must reopen the existing tables rather than add or drop any.
+            object reopened = new SQLiteCommand("select count(*) from sqlite_master where type='table' and name not like 'sqlite%'", sqliteClass.cnn).ExecuteScalar();
+            Assert.Equal(5L, reopened);
             Assert.Equal("ana", sqliteClass.dbReaduserAccount().Single().user_accounts_username);
         }
 
@@ -68,6 +71,14 @@
             // A wrong password returns false and leaves the ref argument null.
             Assert.False(sqliteClass.dbReaduserAccountByLogin("ana", "wrong", ref user));
             Assert.Null(user);
+            // The right password returns true and fills the ref argument with the saved account.
+            Assert.True(sqliteClass.dbReaduserAccountByLogin("ana", "pw", ref user));
+            Assert.NotNull(user);
+            Assert.Equal("ana", user.user_accounts_username);
+            // An unknown username fails the same way as a wrong password.
+            userAccountClass missing = null;
+            Assert.False(sqliteClass.dbReaduserAccountByLogin("nobody", "pw", ref missing));
+            Assert.Null(missing);
             mainForm.isLogout = true;
             // ToList takes a copy because closing a form changes Application.OpenForms while it is
             // being enumerated.
